A link press in column 0 of the matrix on the journal entries UDF form is acted on even when the matrix item is disabled. The before phase still runs `SetJEForm` and the after phase still runs `RowAdd`, so a row can be added to a matrix the user is not meant to change. The before phase of a matrix load already leaves a disabled item alone.

Link presses on a disabled item should do nothing in either phase. Presses in column 0 of an enabled item, and presses in other columns, must behave as they do today.

Both link handlers make a single decision before they act: they return if `itemEvent.ColUID` is not 0. After that, `OnMatrixLinkPressedBefore` builds a `JournalEntriesUDF` and calls `SetJEForm`, and `OnMatrixLinkPressedAfter` builds another one and calls `RowAdd` with the event. Neither handler looks at the state of the item that was pressed. The column test only says where the press landed, not whether the matrix may be changed, and that missing question is the cause of the problem.

The before phase of a matrix load does ask it. On the posting UDF form it calls `ItemIsEnabled(itemEvent.ItemUID)` and returns if the answer is false. So within one class a disabled item stops one kind of event, while a link press on the same item goes through. Judging by its name, `RowAdd` adds a row to the matrix, which makes it the worse of the two cases. I expect `RowAdd` does not test the enabled state itself, but that still has to be checked in `JournalEntriesUDF`. If it does, the new check in the handler is redundant but harmless.

I want the same condition in both phases. If I guarded only the after phase, `SetJEForm` would still run for a press whose `RowAdd` never follows, and that call is probably preparation for the row. Repeating two tests in two handlers would also make it easy for them to drift apart later. A small private method, `IsActiveLinkPress`, therefore holds the column test and the enabled test, and both handlers return when it is false. It tests the column first, so a press in another column is rejected as cheaply as today and `ItemIsEnabled` is never called for it.

The load handler also suggests a wider condition, because it acts only when `IsJournalEntriesPostingUDFForm` is true. I leave that out of the link presses. They have no form restriction today, and adding one would stop presses on enabled items of other forms that reach these handlers and work now. The goal is to respect the disabled state, not to narrow the set of forms. I also prefer the check in the handler to one inside `RowAdd`, because other code may call `RowAdd` directly and rely on it always acting.

Take a press with `ColUID` 0 on an item for which `ItemIsEnabled` returns false. Under the present lines the test `0 != 0` is false, so the before phase reaches `SetJEForm` and the after phase reaches `RowAdd`. Under the new lines `IsActiveLinkPress` passes the column test, returns the false from `ItemIsEnabled`, and both handlers return before building a wrapper. With `ColUID` 2 both versions return at once. With `ColUID` 0 on an enabled item both versions make the same wrapper calls with the same arguments.

One edge case remains: each phase asks about the enabled state at its own moment. If `SetJEForm` itself enabled or disabled the matrix, the two phases could give different answers for one press. I consider that unlikely, but it deserves a look. Storing the first answer in a field would only help if the same handler instance receives both phases, and I do not want to depend on that. The handler signatures stay as they are, and the new method takes the event by value because it only reads from it.

The comments have to follow the behaviour. The header says link presses act only on column 0, which would leave out the enabled condition, and the note in the after handler mentions only the column. A test should pin three cases for each phase: column 0 on an enabled item calls the wrapper, column 0 on a disabled item does not, and another column neither calls the wrapper nor asks `ItemIsEnabled`.

@@ -1,8 +1,10 @@
 /*
  * Routes matrix item events from the journal entries UDF form to a JournalEntriesUDF wrapper. Each
  * handler builds a new wrapper from the form UID and event time, so no wrapper state carries over
- * between events. Link presses act only on column 0: SetJEForm runs in the before phase and RowAdd
- * in the after phase.
+ * between events. Link presses act only on column 0 of an enabled item: SetJEForm runs in the
+ * before phase and RowAdd in the after phase. For a press in any other column, or on a disabled
+ * item, both phases return without building a wrapper. A disabled item also stops the before phase
+ * of a matrix load; collapse presses and the after phase of a load do not check the enabled state.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,17 +22,29 @@
 
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only ColUID 0 goes on; a press in any other column returns without touching the
-            // event.
-            if (itemEvent.ColUID != 0)
+            // Only a press in ColUID 0 of an enabled item goes on; any other press returns without
+            // touching the event, so RowAdd never runs for a disabled matrix.
+            if (!IsActiveLinkPress(itemEvent))
                 return;
+
             var oJournalEntriesForm = new JournalEntriesUDF(FormUID, itemEvent.EventDateTime);
             oJournalEntriesForm.RowAdd(itemEvent);
         }
 
+        // Shared by both link phases, so that SetJEForm and RowAdd depend on the same condition.
+        // The column is tested first: ItemIsEnabled is only called for presses in ColUID 0.
+        private bool IsActiveLinkPress(PItemEvent itemEvent)
+        {
+            if (itemEvent.ColUID != 0)
+                return false;
+
+            return ItemIsEnabled(itemEvent.ItemUID);
+        }
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ColUID != 0)
+            // SetJEForm is skipped for the same presses as RowAdd in the after phase.
+            if (!IsActiveLinkPress(itemEvent))
                 return;
 
             JournalEntriesUDF oJournalEntriesForm = new JournalEntriesUDF(FormUID, itemEvent.EventDateTime);
@@ -48,7 +62,8 @@
             // On any other form, this phase does nothing.
             if (IsJournalEntriesPostingUDFForm)
             {
-                // A disabled item returns before the event is changed.
+                // As with link presses, a disabled item is left alone: it returns before the event
+                // is changed.
                 if (!ItemIsEnabled(itemEvent.ItemUID))
                     return;
 
